When the upgrade button in the skill detail panel is greyed out, its caption still reads "Upgrade" (or "Unlock"). This happens when the player lacks the skill points and when the skill is already at its maximum level. Nothing tells the player why the button cannot be pressed. The caption should name the reason in both languages, just as it already does when the unit's title is locked.

Right now the caption in label[3] is chosen in two branches. Below the cap, or when uncapped, it says "称号が解放されていません" / "Title not unlocked" when activeFlg is false. Otherwise it says Unlock or Upgrade, depending on whether the saved SkillLevel or UnitAbirtyLevel is 0. At the cap the cost becomes "-" and the caption is hard-coded to "アップグレード" / "Upgrade". The enable block that follows disables the button when GlobalParam.haveSkillPoint is below GetSNeedSkillpoint(), or when the level is capped. The caption does not follow that block. A player who sees a grey "Upgrade" button cannot tell whether they are short of points or have simply maxed the skill.

I want the caption to explain both disabled cases. In the below-cap branch, a new condition goes between the activeFlg check and the skill/ability split. If haveSkillPoint is less than GetSNeedSkillpoint(), the caption reads "スキルポイントが足りません" / "Not enough points". The title reason keeps priority because that check comes first. The comparison is the exact inverse of the one the enable block uses, so caption and button state cannot disagree. In the capped branch, the hard-coded Upgrade text becomes "最大レベル" / "Max level". The comment above the block says the caption "stays Upgrade" at the cap, so that sentence has to be rewritten.

Another option is to leave the caption alone and put the reason in label[4] or tint the cost label. But label[4] already holds the next-level effect text, or the "can't upgrade any more" message. Colouring alone would be less clear than words, and there is already a precedent of putting the blocking reason in the caption for the title case. Keeping it in label[3] is the smallest consistent step.

One side effect needs checking. The UpGreadEff label text is only set inside the Unlock/Upgrade branches, so in the unaffordable case it keeps whatever it held before. That is harmless. The button is disabled there, so Button() should not run, and the effect only plays from Button(). The next ShowWindow that reaches an affordable state sets the text again. This relies on the NGUI button not firing while disabled, which is probably the case because the existing enable logic already relies on it. The capped case also applies whether or not activeFlg is true, as the old "Upgrade" text did.

Take an ability with base 100 and step 3 at level 2 below its cap, an active title, and 100 points. The cost is 100 + 9 × 4 = 136. Today the caption reads "Upgrade" on a grey button. With the change it reads "Not enough points". With 200 points it still reads "Upgrade" and the button is enabled. A skill at level 5 with maxSkillNum 5 today shows cost "-" and caption "Upgrade". It will show "-" and "Max level". A test should check all four captions against button.enabled: title locked, too few points, affordable, and capped. It should also check that an uncapped entry (maxSkillNum -1) never shows "Max level".

@@ -169,8 +169,9 @@
         }
 
         // Below the cap, or when uncapped, the cost and an Unlock or Upgrade caption are shown,
-        // and the effect label is set to match. At the cap the cost is a dash and the caption
-        // stays Upgrade, while the block below disables the button.
+        // and the effect label is set to match. When the title is locked or the points do not
+        // cover the cost, the caption names that reason instead. At the cap the cost is a dash
+        // and the caption reads Max level, while the block below disables the button.
         if (level < maxSkillNum || maxSkillNum == -1)
         {
             label[2].text = GlobalParam.NumChangeString(GetSNeedSkillpoint());
@@ -184,6 +185,17 @@
                 else
                 {
                     label[3].text = "Title not unlocked";
+                }
+            }
+            else if (GlobalParam.haveSkillPoint < GetSNeedSkillpoint())
+            {
+                if (GlobalParam.langage == 0)
+                {
+                    label[3].text = "スキルポイントが足りません";
+                }
+                else
+                {
+                    label[3].text = "Not enough points";
                 }
             }
             else if (skillFlg)
@@ -247,11 +259,11 @@
             label[2].text = "-";
             if (GlobalParam.langage == 0)
             {
-                label[3].text = "アップグレード";
-            }
-            else
-            {
-                label[3].text = "Upgrade";
+                label[3].text = "最大レベル";
+            }
+            else
+            {
+                label[3].text = "Max level";
             }
         }
 
